Giving the same menu avatar a second weapon goes wrong. After a second load, the first weapon model stays attached to the avatar's bones next to the new one. The IK can keep following the old weapon's grip. The first weapon's cached assets and its material copy are never released, because teardown only knows about the last weapon.

If two loads overlap, the earlier one finishes using the later request's data, so assets get cached under the wrong names. Swapping weapons should leave exactly one weapon, the one asked for last, and release everything belonging to the one it replaces.

Today `LoadWeapon` stores the incoming `data` and `visualData` straight into `_weapon` and `_weaponVisualData`, then yields on `InternalLoadWeapon`. That coroutine reads those fields across its yields. It starts both asset loads, waits for them, and caches each asset under the names held in `_weaponVisualData`. Then it instantiates the prefab on `Prop1` or `Prop2`, makes a material copy, and assigns `_menuPawnWeapon` and `_weaponMaterial`. Nothing in that path looks at what a previous load left behind.

A second load on the same avatar therefore stacks up. Say weapon A has been loaded and weapon B is loaded next. B's prefab is instantiated onto a bone, but A's instance is never destroyed, so both models stay parented to the avatar. `_menuPawnWeapon` and `_weaponMaterial` are simply overwritten. If B is one-handed, `_menuIK.EndEffector` is not touched and keeps pointing at A's end effector, so the arm reaches for a grip on a weapon that should be gone. A's material copy is never destroyed. `OnDestroy` releases only against whatever `_weaponVisualData` holds at the end, which is B, so A's two cached assets are never released.

The overlapping case is worse. One caller starts `LoadWeapon` with `StartCoroutine` and does not wait for it, so two loads can be in flight at once. The first load's coroutine resumes after the second call has overwritten both fields. It then caches A's loaded prefab and material under B's `MenuPrefab` and `MaterialHighResIBL` names. It picks the bone from B's `WeaponType` and instantiates A's prefab there. When the second load finishes it does the same again with B. The result is two weapons, mismatched cache entries, and a release in `OnDestroy` that can only ever match one of them.

The root cause is that the fields serve two purposes at once. They describe the request in flight, and they describe the weapon currently attached. I want to split those roles. The request travels as arguments to `InternalLoadWeapon`. The fields describe only what is actually on the avatar, and they change in one step when the new weapon goes on.

To deal with overlapping requests, I give each accepted `LoadWeapon` call a number from an incrementing `_loadVersion` and pass it into the coroutine. After both operations have been awaited, the coroutine compares its number with the current one. If a newer request has started in the meantime, it stops before caching anything and before instantiating anything. A superseded load leaves no trace: nothing is cached, so nothing needs releasing, and the attached weapon is untouched. The caller still resumes when that coroutine ends. The only difference is that the superseded weapon is never attached, which is the point.

I considered stopping the older coroutine with `StopCoroutine` instead. But `LoadWeapon` is itself a coroutine that callers start or yield on in their own way. I would have to keep a handle to the inner coroutine, and a stopped coroutine leaves its outer caller hanging on a yield that never completes. The version check lets every load run to its natural end and simply makes the stale ones do nothing. That is easier to reason about.

Taking down the old weapon becomes one private method that both the swap and `OnDestroy` use, so the two paths cannot drift apart. It does four things. It releases the two cached assets with the keys stored in `_weaponVisualData`, passing the same second arguments `OnDestroy` passes now. It clears `_menuIK.EndEffector`, but only when that still points at the outgoing weapon's end effector. It destroys the weapon instance and the material copy. Finally it clears `_menuPawnWeapon`, `_weaponMaterial`, `_weaponVisualData`, `_weapon` and `_geoLoaded`. The release runs before the destroys, so the objects handed to `ReleaseAsset` are still the live ones. In any case `Destroy` only takes effect at the end of the frame.

Clearing the IK only when it matches matters. The original code sets `EndEffector` only for two-handed weapons and never resets it, so I cannot tell whether the IK has a meaningful default of its own. Nulling it unconditionally could break that. Nulling it only when it belongs to the weapon being removed cannot. A two-handed replacement then sets its own effector right after, as before.

The swap has to happen at a specific moment. I keep the old weapon on screen until the new one has finished loading, rather than tearing it down at the start of `LoadWeapon`. This avoids a bare avatar during a slow bundle load, and the home screen already shows its loading effect separately. Inside the coroutine the order is: the stale check, then caching the new assets, then releasing the old weapon, then assigning `_weapon` and `_weaponVisualData`, then the existing bone choice and instantiation. I cache the new assets before releasing the old ones because reloading the same weapon uses the same keys. The resource service is probably reference counted, and releasing first could drop the last reference to an asset that is about to be cached again. Because the fields are assigned before the bone choice, the existing line that reads `_weapon.WeaponType` stays as it is and now reads the right weapon.

`_geoLoaded` is reset inside the teardown and set to true again a few statements later, after `ShowInPlace`. There is no yield between the two, so no `Land`, `Takeoff` or `WarpIn` call can observe the false value during a swap. The existing comment about a pending `Land` call playing once the geometry is in still holds. In `OnDestroy` the teardown replaces the inline release block and its comment, which would otherwise describe a rule that no longer exists. `_resourceService` is still nulled afterwards. The separate `_weaponMaterial = null` there becomes redundant, because the teardown clears it.

There are a few edge cases. `OnDestroy` on an avatar that never loaded anything finds `_weaponVisualData` and `_menuPawnWeapon` null and does nothing, as before. If the avatar is destroyed mid-load, Unity stops the coroutine along with the behaviour. Nothing was cached yet, so releasing only what is attached is correct. In `OnDestroy` the material copy is now destroyed as well, which it never was before. The weapon instance is a child of the avatar's bones and is going away anyway, so destroying it explicitly is harmless. `LoadWeapon` with invalid inputs still only logs and does not touch the version, so a bad call does not cancel a good one in flight.

Callers see no signature change. The lobby and home screens yield on `LoadWeapon` and then call `WarpIn` or `Land`, exactly as now. The end-round view's fire-and-forget start still compiles and, when it overlaps, now ends with just the newest weapon. `DisplayInAmory`, `ShowInLobby` and the animation methods are untouched.

As a concrete pair of runs, take a two-handed rifle A followed by a one-handed pistol B, awaited one after the other. Today the avatar ends with A on `Prop1` and B on `Prop2`. The IK still targets A's end effector, A's cache entries and material copy are leaked, and `OnDestroy` releases only B's keys. With the change, the avatar ends with only B on `Prop2` and the IK effector cleared. A's `MenuPrefab` and `MaterialHighResIBL` keys are each released once, and `OnDestroy` later releases B's. Now start A and then B without waiting, with A's bundle finishing last. Today A finishes by caching under B's names and attaching a second model. With the change, A sees that the version has moved from 1 to 2 and stops, leaving B alone.

A test should load two weapons in sequence and assert three things: exactly one `MenuAvatarWeapon` remains under the bones, `ReleaseAsset` ran with the first weapon's keys, and the IK no longer references the first weapon. A second test should start two overlapping loads and check that only the later one is cached and attached.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Menu pawn that attaches a weapon to its bones and plays menu animations. Land, takeoff and
     /// warp-in animations only fire once the weapon geometry has loaded and WarpIn or Land has been
-    /// called.
+    /// called. Loading another weapon replaces the current one once the new one is ready; a load
+    /// that a newer load overtook is dropped.
     /// </summary>
     public sealed class MenuAvatarView : MenuModelView, IInitialize
     {
@@ -31,6 +32,7 @@
         private Weapon _weapon;
         private bool _readyToAnimate;
         private bool _geoLoaded;
+        private int _loadVersion;
 
         private Material _weaponMaterial;
 
@@ -87,28 +89,24 @@
         {
             base.OnDestroy();
 
-            // Visual data is only set when LoadWeapon accepted its inputs. The release keys match
-            // the ones passed to CacheAsset.
-            if (_weaponVisualData != null)
-            {
-                _resourceService?.ReleaseAsset(_weaponVisualData.MenuPrefab, _menuPawnWeapon);
-                _resourceService?.ReleaseAsset(_weaponVisualData.MaterialHighResIBL, _weaponMaterial);
-            }
+            // Only the attached weapon holds cached assets; a load still in flight stops with this
+            // object and has not cached anything yet.
+            ReleaseWeapon();
 
             _resourceService = null;
-            _weaponMaterial = null;
         }
 
         public IEnumerator LoadWeapon(Weapon data, WeaponVisualData visualData)
         {
             if (data != null && _playerBones != null && visualData != null)
             {
-                _weapon = data;
-                _weaponVisualData = visualData;
+                // Each request gets a new number, so a load that finishes after a newer one
+                // started knows it has been overtaken.
+                _loadVersion++;
 
                 // Waiting here means a caller yielding on LoadWeapon resumes only after the weapon
-                // is attached.
-                yield return StartCoroutine(InternalLoadWeapon());
+                // is attached, or after the load was dropped for a newer one.
+                yield return StartCoroutine(InternalLoadWeapon(data, visualData, _loadVersion));
             }
             else
             {
@@ -116,18 +114,32 @@
             }
         }
 
-        private IEnumerator InternalLoadWeapon()
+        private IEnumerator InternalLoadWeapon(Weapon data, WeaponVisualData visualData, int loadVersion)
         {
             // Load asset
-            AssetBundleLoadAsyncOperation<GameObject> prefabOperation = _resourceService.GetAsset<GameObject>(_weaponVisualData.AssetBundleName, _weaponVisualData.MenuPrefab);
-            AssetBundleLoadAsyncOperation<Material> materialOperation = _resourceService.GetAsset<Material>(_weaponVisualData.AssetBundleName, _weaponVisualData.MaterialHighResIBL);
+            AssetBundleLoadAsyncOperation<GameObject> prefabOperation = _resourceService.GetAsset<GameObject>(visualData.AssetBundleName, visualData.MenuPrefab);
+            AssetBundleLoadAsyncOperation<Material> materialOperation = _resourceService.GetAsset<Material>(visualData.AssetBundleName, visualData.MaterialHighResIBL);
 
             // Both loads were started before either is awaited, so they run at the same time.
             yield return prefabOperation;
             yield return materialOperation;
 
-            _resourceService.CacheAsset(_weaponVisualData.MenuPrefab, prefabOperation.Asset);
-            _resourceService.CacheAsset(_weaponVisualData.MaterialHighResIBL, materialOperation.Asset);
+            // A newer LoadWeapon call started while this one was waiting. Nothing has been cached
+            // or attached for this request, so dropping it leaves nothing behind.
+            if (loadVersion != _loadVersion)
+            {
+                yield break;
+            }
+
+            _resourceService.CacheAsset(visualData.MenuPrefab, prefabOperation.Asset);
+            _resourceService.CacheAsset(visualData.MaterialHighResIBL, materialOperation.Asset);
+
+            // The previous weapon stays visible until the new one is ready. It is released after
+            // the new assets are cached, so reloading the same weapon never drops its assets.
+            ReleaseWeapon();
+
+            _weapon = data;
+            _weaponVisualData = visualData;
 
             // Primary weapons and stance 2 go on Prop1; every other weapon goes on Prop2.
             Transform bone = (_weapon.WeaponType.IsPrimary || _weapon.WeaponType.StanceID == 2) ? _playerBones.Prop1 : _playerBones.Prop2;
@@ -176,6 +188,42 @@
 
                 ShowLandAnimation();
             }
+        }
+
+        /// <summary>
+        /// Takes down the attached weapon, if any: its cached assets are released under the keys
+        /// they were cached with, the IK stops following its end effector, and the instance and
+        /// material copy are destroyed.
+        /// </summary>
+        private void ReleaseWeapon()
+        {
+            _geoLoaded = false;
+
+            if (_weaponVisualData != null)
+            {
+                _resourceService?.ReleaseAsset(_weaponVisualData.MenuPrefab, _menuPawnWeapon);
+                _resourceService?.ReleaseAsset(_weaponVisualData.MaterialHighResIBL, _weaponMaterial);
+            }
+
+            if (_menuPawnWeapon != null)
+            {
+                if (_menuIK != null && _menuIK.EndEffector == _menuPawnWeapon.EndEffector)
+                {
+                    _menuIK.EndEffector = null;
+                }
+
+                Destroy(_menuPawnWeapon.gameObject);
+            }
+
+            if (_weaponMaterial != null)
+            {
+                Destroy(_weaponMaterial);
+            }
+
+            _menuPawnWeapon = null;
+            _weaponMaterial = null;
+            _weaponVisualData = null;
+            _weapon = null;
         }
 
         /// <summary>
